Resetting an employment history report that was opened for a single employee turns it into the company-wide report: basis, parent menu and name all switch, and it sorts by last name first. A reset should restore defaults for the kind of report in hand, so a per-employee report stays one, with its own menu and name, sorted by start date alone. All other reports should reset as they do today.

The settings class serves two bases, EmploymentHistory and EmploymentHistoryForEmployee, but Reset knows only the first. It calls base.Reset, clears ExcludeNonBudgeted, and then assigns EmploymentHistory to BasisID whatever the object held before. ParentMenuID and Name are both derived from BasisID straight afterwards, so they follow it to the company-wide variant. The main form and the person form both load a per-employee default through SelectDefaultForEmployee, so objects with that basis are in real use, and resetting one changes what kind of report it is instead of only restoring its defaults.

I want Reset to decide from the basis the object already has. The catch is order: base.Reset may overwrite BasisID, and I still have to check whether it does. Reading the basis first and holding it in a local makes the answer irrelevant. The assignment to BasisID stays ahead of GetDefaultParentMenuID, since the menu is read from it. A separate reset method for the employee variant would also work, but every caller would then have to know which one to use, and anything calling Reset through the base type would still get the wrong variant. Keeping the override and letting it choose avoids both problems.

The sort order deserves its own default. Last Name then Start makes sense across many people, but with one employee the name is the same on every row, so Start alone says what the order really is. The selected columns are Start, Stop, Job Title and so on, with no name column among them, so they suit both variants and I leave them as they are.

Take a report with basis EmploymentHistoryForEmployee. Under the present lines Reset leaves it with BasisID EmploymentHistory, a Name formatted from that value, and SortColumns of Last Name and Start. Under the new lines BasisID is still EmploymentHistoryForEmployee, Name is formatted from that, the menu is the one belonging to that basis, and SortColumns holds only Start. A report with basis EmploymentHistory ends up with EmploymentHistory and Last Name, Start both before and after. Any basis other than the per-employee one also falls back to EmploymentHistory, as it does now, which matters for a freshly constructed object whose basis has not been chosen. That relies on the unset value of BasisID not being the per-employee member, which is probably so but worth confirming.

I make no promise about the employee ID in the inherited filter. Whatever base.Reset does to it today it will keep doing, and a caller that needs the ID after a reset should probably set it again. Tests should reset one object of each basis and compare BasisID, ParentMenuID, Name and SortColumns, check that ExcludeNonBudgeted comes back false in both cases, and reset the per-employee one twice to show that the basis holds.

@@ -3,7 +3,8 @@
  * EmploymentHistoryForEmployee basis. Its only extra setting is the ExcludeNonBudgeted flag, kept
  * in SettingsHash under that key rather than in positional Settings. The default parent menu
  * depends on BasisID, so BasisID must be set before GetDefaultParentMenuID is called. Two of the
- * loaders also pass an employee ID into the inherited filter's EmployeeID.
+ * loaders also pass an employee ID into the inherited filter's EmployeeID. Reset keeps the
+ * EmploymentHistoryForEmployee basis when it is already set, and otherwise goes to EmploymentHistory.
  */
 using System;
 using System.Data;
@@ -49,17 +50,37 @@
 			set {SettingsHash["ExcludeNonBudgeted"] = value;}
 		}
 
+		private CustomReportBasisEnum GetResetBasisID()
+		{
+			// Only the per-employee basis survives a reset. Any other basis, including one that
+			// was never set, goes to EmploymentHistory.
+			return this.BasisID==CustomReportBasisEnum.EmploymentHistoryForEmployee
+				?CustomReportBasisEnum.EmploymentHistoryForEmployee
+				:CustomReportBasisEnum.EmploymentHistory;
+		}
+
+		private string[] GetDefaultSortColumns()
+		{
+			// The name is the same on every row of a per-employee report, so only Start matters.
+			if(this.BasisID==CustomReportBasisEnum.EmploymentHistoryForEmployee)
+				return new string[] {"Start"};
+			return new string[] {"Last Name", "Start"};
+		}
+
 		public override void Reset()
 		{
+			// The basis is read before base.Reset, which may overwrite it.
+			CustomReportBasisEnum resetBasisID = GetResetBasisID();
 			base.Reset();
 			SettingsHash["ExcludeNonBudgeted"] = false;
-			// BasisID is assigned before the next line because GetDefaultParentMenuID reads it.
-			// Swapping the two lines would take the menu from the basis that base.Reset left.
-			BasisID=CustomReportBasisEnum.EmploymentHistory;
+			// BasisID is assigned first because GetDefaultParentMenuID, Name and
+			// GetDefaultSortColumns all read it. Moving it down would take their values from
+			// the basis that base.Reset left.
+			BasisID=resetBasisID;
 			this.ParentMenuID = GetDefaultParentMenuID();
 			Name=StringUtilities.FormatObjectName(BasisID.ToString());
 			this.SelectedColumns=new string[]{"Start", "Stop", "Job Title", "Employment Status", "Status", "FLSA Exempt", "Annualized Pay", "Hourly Pay", "Receives Other Compensation", "Note"};
-			this.SortColumns = new string[] {"Last Name", "Start"};
+			this.SortColumns = GetDefaultSortColumns();
 		}
 
 		public static EmployeeCompensationReportSettings Select(SqlConnection openConnection, int templateID)
